In the battle overview's heroes tab, a level, defense, loot or status update for a hero who has no row yet is silently lost, so the row later appears without it. Keep the latest value of each kind for such a hero and show it as soon as the row is added, so that the order in which updates and rows arrive no longer matters. Removing a hero, with or without a row, must also forget anything kept for them. A status outside the configured sprites must still be ignored for a hero without a row.

The view takes two kinds of calls: ones that add or remove a hero's row, and ones that push a value into a row by hero id. Each update method looks the row up with GetBattleOverviewById and does its work only when the result is not null. There is no other branch, so a value for a hero without a row simply vanishes. The header comment says as much: updates for ids without a row are ignored.

That makes the tab sensitive to ordering. If the level for hero 7 arrives just before the row for hero 7 is added, the row shows whatever the template carries until something pushes the level again. Nothing signals the loss, because UpdateLevel returns normally in both cases. The view is bound to BattleOverviewHeroesTabMediator, which probably forwards values as they come in, and I would rather not make it responsible for knowing which rows already exist.

The gap belongs to the view, since only the view holds the dictionary of rows and can tell whether a value has anywhere to go. So I let it keep what it cannot show yet. A second dictionary, keyed by the same hero id, stores one small object per hero with a slot for each kind of update. When the row appears, the slots that were filled are shown and the object is dropped.

The obvious alternative is to create the row on demand from the update methods. I reject it because adding a row is the caller's decision: the comment on AddHeroItem leaves repositioning to the caller, and a row springing up from a loot update would be both unrequested and unplaced. It would also show heroes who may never belong in the list. Holding the value changes nothing on screen until the caller asks for the row.

Another option is a queue of postponed calls, replayed in order. That grows with every update for an absent hero, while only the last value of each kind can matter. Overwriting a slot keeps the cost at one object per hero however many updates arrive. The slots for level, defense, loot and status are nullable, so a kind that never arrived stays distinct from a genuine zero, and I do not push a made-up zero into a fresh row. The attack permission travels with defense in a single call, so it needs no nullable of its own: it is only read when a defense value is held.

Take UpdateLevel(7, 12) followed by AddHeroItem(7). Under the present lines the first call finds no row and does nothing, and the second returns a row on which SetLevel has not been called with 12. Under the new lines the first call stores 12 in the level slot for hero 7, and the second calls SetLevel with 12 before it returns. If UpdateLevel(7, 13) also arrives before the row, the slot is overwritten and only 13 is shown.

For defense, UpdateDefend(7, 40f, true) without a row currently loses both the 40 and the permission. Afterwards both are held together, and adding the row leads to SetDefend with 40 and then SetUserCanAttack with true, the same order a direct update uses. I get that by replaying held values through the public update methods instead of calling the row's setters a second time. Each kind of value then has one route to the row, and a later change to how it is displayed cannot miss the held case.

That replay has one precondition: the row has to be in the listItems dictionary already, otherwise the update methods would find nothing and hold the value again. So it runs after the row is stored and activated, just before AddHeroItem returns. Running it after activation also matches what a caller experiences today, since any value it pushes following AddHeroItem reaches an already activated row. If the caller sets its own values on the returned row, they land last and win.

AddHeroItem can also be called for an id that already has a row. Direct updates go to that row and are never held, so there is normally nothing to replay and its displayed values are not rolled back to something older. This is why I hold values only while the row is absent and do not mirror every value at all times. A permanent mirror would give the view a second copy of the row's state to keep in step.

Status needs more care, because its value is an index into the sprite array. With a row present, an index outside the array throws, and I leave that alone. Without a row, a bad index passes unnoticed today. If I held it blindly, the failure would surface later inside AddHeroItem, far from the call that caused it, and would stop that method from returning a row. So only an index within the array is held. With three sprites, UpdateStatus(7, 2) is kept and UpdateStatus(7, 3) is ignored as before. A bad index also leaves an earlier valid one in place.

Removal has to clear the held values as well. Otherwise a hero who gets an update, is removed before ever being given a row and is added later would show a value from before the removal. The clearing therefore comes first in RemoveHeroItem, ahead of the check for a row. For an id with neither a row nor held values the call remains harmless, since removing a missing key from a dictionary does nothing.

An update that arrives after a removal is held like any other for an absent hero. If the hero comes back, the row starts from that latest value, and anything pushed afterwards replaces it. The view cannot tell a late update from an early one, and the value is the most recent it has received, so I accept this. It does mean an entry can remain for a hero who never returns, but it is a single small object and it goes away with the view.

I create the new dictionary in Awake next to listItems. The existing comment says that AddHeroItem and the lookups depend on Awake having run, and the held values then follow the same rule. Calls made before Awake fail today, and I do not try to solve that here, because it concerns the view's start-up and not the order of rows and updates. The comments on the header, AddHeroItem, RemoveHeroItem and UpdateStatus all need rewording, because each describes behaviour that shifts.

A test should add a row after one update of each kind and check that all of them reach it, then repeat with two levels and expect only the later one. It should also check that a kind which never arrived is not pushed, that removing an absent hero discards what was held, and that a held value is not replayed when AddHeroItem is called a second time for the same id. For status, it should confirm that an index outside the array is ignored without a row and still throws with one.

@@ -1,8 +1,8 @@
 /*
  * Unity view holding the battle overview tab's hero rows, each cloned from a template row set in
  * the inspector and parented under a list object. Rows are kept in a dictionary keyed by hero id.
- * The mediator adds and removes rows and pushes level, defense, loot and status updates by id, and
- * updates for ids without a row are ignored.
+ * The mediator adds and removes rows and pushes level, defense, loot and status updates by id. An
+ * update for an id without a row is held, latest value per kind, and shown once the row is added.
  */
 using com.elroria.warlands.commons.view.dialog.tabDialog;
 using com.elroria.warlands.utils.extensionMethods;
@@ -28,16 +28,23 @@
         /// </summary>
         private Dictionary<int, BattleOverviewHeroListItem> listItems;
 
+        /// <summary>
+        /// Latest values received for heroes that have no row yet, keyed by hero id. Created in
+        /// Awake like the rows.
+        /// </summary>
+        private Dictionary<int, HeldHeroValues> heldValues;
+
         protected void Awake()
         {
             listItems = new Dictionary<int, BattleOverviewHeroListItem>();
+            heldValues = new Dictionary<int, HeldHeroValues>();
 
         }
 
         /// <summary>
         /// Reuses an existing row for the id, otherwise clones the template. Either way the row is
-        /// renamed to the id, reparented, stored and activated. Repositioning is left to the
-        /// caller.
+        /// renamed to the id, reparented, stored and activated, and then shows any values held for
+        /// the id. Repositioning is left to the caller.
         /// </summary>
         public BattleOverviewHeroListItem AddHeroItem( int id ) {
 
@@ -55,15 +62,19 @@
 
             item.gameObject.SetActive(true);
 
+            ShowHeldValues(id);
+
             return item;
         }
 
         /// <summary>
-        /// Removes the entry, destroys the row's object and repositions the list. Unknown ids do
-        /// nothing.
+        /// Removes the entry, destroys the row's object and repositions the list. Values held for
+        /// the id are forgotten, which is all that happens for an id without a row.
         /// </summary>
         public void RemoveHeroItem(int id)
         {
+            heldValues.Remove(id);
+
             if (listItems.TryGetValue(id, out BattleOverviewHeroListItem item))
             {
                 listItems.Remove(id);
@@ -76,6 +87,8 @@
             BattleOverviewHeroListItem item = GetBattleOverviewById(id);
             if (item != null) {
                 item.SetLevel( value );
+            } else {
+                GetHeldValues(id).Level = value;
             }
         }
 
@@ -84,6 +97,10 @@
             if (item != null) {
                 item.SetDefend( value );
                 item.SetUserCanAttack(attackPermission);
+            } else {
+                HeldHeroValues held = GetHeldValues(id);
+                held.Defend = value;
+                held.AttackPermission = attackPermission;
             }
         }
 
@@ -93,16 +110,22 @@
             {
                 item.SetLoot(value);
             }
+            else
+            {
+                GetHeldValues(id).Loot = value;
+            }
         }
 
         /// <summary>
         /// The value is an index into the status sprite array and is shown in the faction picture
-        /// slot. A value outside the array throws.
+        /// slot. A value outside the array throws when the id has a row and is ignored otherwise.
         /// </summary>
         public void UpdateStatus( int id, int value ) {
             BattleOverviewHeroListItem item = GetBattleOverviewById(id);
             if (item != null) {
                 item.SetFactionPicture(status[value]);
+            } else if (value >= 0 && value < status.Length) {
+                GetHeldValues(id).Status = value;
             }
         }
 
@@ -111,6 +134,63 @@
             listItems.TryGetValue(id, out BattleOverviewHeroListItem item);
 
             return item;
+        }
+
+        /// <summary>
+        /// Passes the values held for the id through the update methods and forgets them. The row
+        /// must already be stored, or the values would only be held again.
+        /// </summary>
+        private void ShowHeldValues(int id)
+        {
+            if (!heldValues.TryGetValue(id, out HeldHeroValues held))
+            {
+                return;
+            }
+
+            heldValues.Remove(id);
+
+            if (held.Level.HasValue)
+            {
+                UpdateLevel(id, held.Level.Value);
+            }
+
+            if (held.Defend.HasValue)
+            {
+                UpdateDefend(id, held.Defend.Value, held.AttackPermission);
+            }
+
+            if (held.Loot.HasValue)
+            {
+                UpdateLoot(id, held.Loot.Value);
+            }
+
+            if (held.Status.HasValue)
+            {
+                UpdateStatus(id, held.Status.Value);
+            }
+        }
+
+        private HeldHeroValues GetHeldValues(int id)
+        {
+            if (!heldValues.TryGetValue(id, out HeldHeroValues held))
+            {
+                held = new HeldHeroValues();
+                heldValues[id] = held;
+            }
+
+            return held;
+        }
+
+        /// <summary>
+        /// A null value was never received. AttackPermission only counts together with Defend.
+        /// </summary>
+        private class HeldHeroValues
+        {
+            public int? Level;
+            public float? Defend;
+            public bool AttackPermission;
+            public float? Loot;
+            public int? Status;
         }
 
         /// <summary>
